The bullet path tests mostly look at a single sample. Path is checked only for its sample count, its last x and a first step that points along x. The model's real work, though, is summing steps: time advancing, gravity building up speed, drag compounding. None of that, nor the vertical launch and boost, is pinned down. ClosestApproach is checked with one target on the path's own axis, and TryAim with only one off-base angle on each side. I want the existing cases kept and more cases added, so that a change to step integration or to the aim search fails a test.

Today the tests cover BulletSim at the edges of its behaviour. The first-sample theory cuts maxTime to one 0.02 s step and reads index 0. The only multi-step test counts 20 samples and checks that the last x is 4. So a bug that only appears from the second step on would pass, as long as the final x still comes out near 4. That could be a wrong time stamp, gravity applied once instead of every step, or drag applied only once. Every direction used is (1, 0) with boostY at 0, so the y half of the launch is never exercised with a non-zero value.

The Needed theory has three rows. One has no drag and no speedup, one has drag only, one has speedup only. It never combines drag with a different simulation speed, and it never tries a speed below 1. I add two rows: drag 0.1 with speed 2, and speed 0.5 with no drag. Both should report that simulation is needed. That fits the test's name, which says simulation is needed for drag or for another speed.

The sampling test gains a loop over every sample. With speed 10, no gravity and simulationSpeed 1, sample i should sit at time 0.02 × (i + 1) and at x 0.2 × (i + 1). This pins the step size and the constant-velocity motion together at every index. It also keeps the existing count and last-x checks, and the comment about the last sample still holds. I leave t out of any case with a simulation speed other than 1. Whether t is real time or scaled time there is not something the existing tests settle, and I do not want to guess.

For gravity I rely on what the first-sample row already states: gravity acts before the move. With g = 10 and dt = 0.02, vertical speed after step n is −0.2n, and each step adds that speed × 0.02 to y. So y after n steps is −0.004 × n(n+1)/2. With maxTime 0.4 that gives 20 samples, and the last y is −0.004 × 210 = −0.84, while x still reaches 4. Under the present tests only −0.004 at the first step is known. An integrator that applied gravity once, or reset vertical speed each step, would pass those but not this one.

Drag follows the same idea. The drag-5 row shows the speed cut by 10% before the first move, so x is 0.18. On the next step 9 becomes 8.1, and x reaches 0.18 + 0.162 = 0.342 at index 1. I read index 1 from a path with maxTime 0.1 instead of setting maxTime to exactly 0.04. The existing comment notes that summed steps land just past a boundary, so relying on a two-step maxTime boundary would be fragile. Speed 9 is well above 1.5, the value the existing row uses to show the speed floor, so the floor should not interfere. That is an inference I accept.

The vertical case launches along (0, 1) at speed 10 and expects the first sample at (0, 0.2). A second launch along (1, 0) with speed 0 and boostY 10 must give the same point. This mirrors the existing boostX row, so the y boost goes through the launch the same way the x boost does.

ClosestApproach has two checks today. The target (4, 0) lies on the path's line, and the answer is distance 1 at t 0.2. Since 1 squared is still 1, that check cannot tell a true distance from a squared one. It also never tests the first sample winning. I add two targets. The first is (3, 4), directly above the middle sample, and should give (4, 0.2); a squared result would give 16. The second is (−2, 0), behind the path's start, and should give (2, 0.1). Both distances are exact squares, so an exact tuple comparison is safe. I leave the empty-path distance untested because only its t of 0 is established.

TryAim gains rows at 7° and −7° with tolerance 0.1. The row at 20° says 10° is the closest angle tried. Together with the hits at exactly 3° and −3°, that suggests the search steps in whole degrees or finer, so 7° should be hit exactly on both sides. This checks that the search keeps going past the first few angles. The expected time is still about 1 s, because the target stays 10 m away at speed 10. I leave the base angle itself alone, because every existing call passes 0 there.

Nothing in BulletSim changes. Every new assertion comes from rules the existing rows and comments already state: step size, gravity before move, 10% drag at drag 5, boost added to launch, and the whole-degree search. So if any of these fails, either the model drifted or one of those stated rules is wrong. Either outcome is worth knowing. No existing assertion is removed or loosened.

@@ -17,6 +17,8 @@
         [InlineData(0f, 1f, false)]
         [InlineData(0.1f, 1f, true)]
         [InlineData(0f, 2f, true)]
+        [InlineData(0.1f, 2f, true)]
+        [InlineData(0f, 0.5f, true)]
         public void SimulationIsNeededForDragOrAnotherSpeed(float drag, float simulationSpeed, bool needed)
             => Assert.Equal(needed, BulletSim.Needed(drag, simulationSpeed));
 
@@ -29,6 +31,13 @@
             // 0.4 s in 0.02 s steps gives 20 samples; at speed 10 the last x is 10 × 0.4 = 4.
             Assert.Equal(20, path.Count);
             Assert.Equal(4f, path.Last().x, 4);
+
+            // Every sample sits one 0.02 s step after the previous one, 0.2 further along x.
+            for (int i = 0; i < path.Count; i++)
+            {
+                Assert.Equal(0.02f * (i + 1), path[i].t, 4);
+                Assert.Equal(0.2f * (i + 1), path[i].x, 4);
+            }
         }
 
         [Theory]
@@ -52,6 +61,40 @@
         }
 
         [Fact]
+        public void VerticalLaunchAndBoostMoveAlongY()
+        {
+            // A launch straight up and a y boost from rest both move y by 10 × 0.02 = 0.2.
+            var launched = BulletSim.Path(0f, 1f, 10f, 0f, 0f, 0f, 1f, 0f, 0f, 0.02f)[0];
+            var boosted = BulletSim.Path(1f, 0f, 0f, 0f, 0f, 0f, 1f, 0f, 10f, 0.02f)[0];
+
+            Assert.Equal(0f, launched.x, 4);
+            Assert.Equal(0.2f, launched.y, 4);
+            Assert.Equal(0f, boosted.x, 4);
+            Assert.Equal(0.2f, boosted.y, 4);
+        }
+
+        [Fact]
+        public void GravityAccumulatesAcrossSteps()
+        {
+            // After n steps y is -0.004 × n(n + 1) / 2, so 20 steps give -0.004 × 210 = -0.84.
+            var path = BulletSim.Path(1f, 0f, 10f, 10f, 0f, 0f, 1f, 0f, 0f, 0.4f);
+
+            Assert.Equal(20, path.Count);
+            Assert.Equal(4f, path.Last().x, 4);
+            Assert.Equal(-0.84f, path.Last().y, 4);
+        }
+
+        [Fact]
+        public void DragCompoundsFromStepToStep()
+        {
+            // Drag 5 removes 10% each step: speed 10 becomes 9, then 8.1, so x is 0.18 + 0.162.
+            var path = BulletSim.Path(1f, 0f, 10f, 0f, 5f, 0f, 1f, 0f, 0f, 0.1f);
+
+            Assert.Equal(0.18f, path[0].x, 4);
+            Assert.Equal(0.342f, path[1].x, 4);
+        }
+
+        [Fact]
         public void ClosestApproachPicksTheNearestSample()
         {
             var path = new List<(float t, float x, float y)> { (0.1f, 0f, 0f), (0.2f, 3f, 0f), (0.3f, 6f, 0f) };
@@ -60,11 +103,17 @@
             // path yields t 0.
             Assert.Equal((1f, 0.2f), BulletSim.ClosestApproach(path, 4f, 0f));
             Assert.Equal(0f, BulletSim.ClosestApproach(new List<(float, float, float)>(), 4f, 0f).t);
+            // The distance is the true one, not its square: (3, 4) is 4 above the middle sample.
+            Assert.Equal((4f, 0.2f), BulletSim.ClosestApproach(path, 3f, 4f));
+            // A target behind the start is nearest to the first sample.
+            Assert.Equal((2f, 0.1f), BulletSim.ClosestApproach(path, -2f, 0f));
         }
 
         [Theory]
         [InlineData(3f, 0.1f, true, 3f)]
         [InlineData(-3f, 0.1f, true, -3f)] // both sides
+        [InlineData(7f, 0.1f, true, 7f)] // further out, still within the search
+        [InlineData(-7f, 0.1f, true, -7f)]
         [InlineData(-0.9f, 0.2f, true, 0f)] // the base angle is close enough: stops there
         [InlineData(20f, 0.1f, false, 10f)] // beyond the 10° searched: the closest angle tried
         public void TryAimSearchesOutwardFromTheBaseAngle(float targetDeg, float tolerance, bool found,
